Unary reduction operators only work when a caller first takes the operator and then calls reduct itself. When one appears where a term is expected, such as inside a brace concatenation or after another prefix operator, it is reported as an illegal atom and the rest of the expression is misparsed. Several operators also leave the term state wrong. A reduction keeps the operand's width instead of one bit. A unary minus on an unsigned value stays unsigned, so it borrows inside a concatenation. Complement and concatenation leave a stale value. Every unary form should nest anywhere and describe its own result.

eval_term is the single entry point for "one term". It reads a token and picks a branch: "m+" recurses, "m-" recurses and negates, "m~" goes to reverse, "m{" goes to concat, and anything else is passed to eval_atom as a constant or wire reference. reduct exists and accepts twelve spellings, from "m&"/"m_and" through "m~^"/"m_exnor". However, eval_term never dispatches to it. reduct is only reachable when some outer caller has already consumed the operator token and calls reduct directly, which is how the existing checks drive it: reduct("m&") on "c5l3" gives 0 and on "c7l3" gives 1.

That means a reduction can only sit at the top of an expression. Anywhere eval_term is the parser, the operator token falls into eval_atom. That happens for an element of a concatenation, the operand of "m-" or "m~", or the operand of another reduction. eval_atom matches none of its three patterns, adds "*** error(eval_atom): token(m&) illegal", zeroes the state and returns 0. The real operand token is then still in the stream and is read as if it were the next operator.

Take {1'b1, &3'b111}, tokenised as "m{" "c1l1" "m," "m&" "c7l3" "m}". Today concat evaluates c1l1 (value 1, width 1) and sees "m,". Its eval_term then receives "m&", logs the illegal atom and leaves width 0, so x stays 1*2^0+0 = 1. get_ope then returns "c7l3", which is neither a comma nor a brace, and a second error is logged. The result is 1 with width 1 and two errors, and the closing brace is never consumed. Once eval_term recognises the reduction spellings, the same tokens give y = 1 with width 1, x = 1*2+1 = 3 and width 2, and the loop ends cleanly on "m}".

The recognition itself is a small predicate listing exactly the spellings reduct's if-chain accepts. I keep it separate rather than folding it into eval_term's own chain, because the list has to stay in step with reduct. Having the predicate next to reduct makes that obvious. The one spelling that needs care is "m~". It stays the bitwise complement, and its string is distinct from "m~&" and "m~^", so exact string comparison keeps them apart without any ordering trick. The predicate goes in eval_term's chain before the final else, which is the only place an unrecognised token currently ends up.

Dispatching alone is not enough. reduct's summary says that afterwards _sd and _width still describe the operand. That was harmless while reduct only ran at the top, but concat reads this.width straight after eval_term to decide how far to shift the accumulated value. With the operand's width left in place, &3'b111 would shift by 3 and add a 1, giving {1, 3'b001} instead of {1, 1'b1}. A reduction produces one unsigned bit, so after the fold reduct sets _sd false, _width 1 and _value to the result. It does this on the unknown-operator path too, where the result is 0. That changes what direct callers read from width and sd after calling reduct. The return values for the existing checks stay 0 and 1. A caller that reads width after reduct will probably want one bit anyway, but that still has to be checked wherever reduct is called outside this class.

While changing reduct's exit I also collapse its six loops. Each branch walks the same width bits of x and computes only one of AND, OR or XOR; the inverted operators run the identical loop and flip the answer. A single pass that keeps all three folds and then selects by operator gives the same bits. For c5l3 the pass sees 1, 0, 1: AND ends false, OR true and EXOR false, so "m&" gives 0, "m~|" gives 0 and "m^" gives 0, as before. For c7l3 AND is true and "m&" gives 1. The loop still reads the width property before any state is overwritten, so it folds the operand's width and not 1. The XOR line keeps its meaning: == binds tighter than ^, so the old EXOR ^ (x & 1) == 1 was already XOR with the comparison, and I write the parentheses explicitly.

The unary minus has a related flaw that the new nesting makes easy to reach. ret = -eval_term(...) negates the value and leaves _sd, _width and _value from the operand. For an unsigned constant _sd stays false. concat only moves a negative element into its unsigned range when this.sd is true, so a negated unsigned element borrows from the bits to its left. {1'b1, -2'd1}, or "m{" "c1l1" "m," "m-" "c1l2" "m}", gives today x = 1*4 + (-1) = 3 with width 3. Under the new lines the negative result marks the term signed, concat adds 2^2 to get 3, and x = 1*4 + 3 = 7, which is {1, 2'b11}.

I mark it signed only when the result is actually negative, rather than always after "m-". That keeps "m-" "m-" "a0" exactly as it is: the inner negation already sets the state, and the outer one returns a non-negative value and leaves it alone. It also matches eval_mod_wire's rule for literals, where _sd is ret < 0. The width stays the operand's. Negating 5 of width 3 gives -5, concat adds 8 and gets 3, which is the modular result a 3-bit negate would have. Widening by one bit would break that and change concatenation widths that are correct today. _value is also set to the negated value so that the value property matches the return.

reverse and concat have the smaller version of the same inconsistency. reverse returns ~x & mask but leaves _value holding the operand. concat sets _sd and _width for the whole concatenation but leaves _value from the last element it evaluated. The header promises that each evaluation leaves the term's value in _value, so both now store their own result. In concat it is the accumulated x. reverse keeps _width and _sd as they are, because the complement is masked to the operand's width and its sign handling is not part of this work.

I considered a different split. eval_term could call reduct only after peeking at the next token, or concat could learn to recognise reduction operators itself. Either would handle only the concatenation case and leave "m~" "m&" "a0" or nested reductions broken. Putting the dispatch in eval_term fixes every place that asks for a term at once, because all of them go through it.

Several comments become false and need mending. The file header lists the forms eval_term picks and must include reductions. eval_term's summary should say that a reduction operator folds the next term. reduct's summary must say it now leaves a one-bit unsigned result instead of the operand's state. reverse's summary should mention _value. The comment about the result of concat should also mention the value. The comment on the unknown-operator path still holds, because the operand is consumed before the operator is examined.

Edge cases: a reduction over an erroneous atom sees width 0, so the loop does not run. AND stays true and "m&" gives 1, exactly as the old code would have given for that operand. A reduction whose operand is itself a reduction folds a single bit, so "m~&" "m&" "c7l3" gives 0. Since the cursor only moves forward, a reduction consumes exactly one term through eval_term, and the operator that follows is left for the caller, as with the other prefix forms.

Tests should check several things. The existing direct reduct results must still hold. eval_term on "m&" "c7l3" should give 1 with width 1 and sd false, and "m~|" "c0l2" should give 1. The two concatenations above should give 3 with width 2 and 7 with width 3, with no errors added to the list. value should equal the returned value after "m~", "m-" and a concatenation. An unknown operator passed directly to reduct should still log the same error text and return 0.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a tokenized expression over module wires and constants by recursive descent, using a
  * cursor into the token list that each parse call advances. eval_term looks at the next token and
- * picks unary plus or minus, bitwise complement, brace concatenation or an atom; reverse, reduct
- * and concat build on it. Along with the returned value, each evaluation leaves the term's
+ * picks unary plus or minus, bitwise complement, a reduction operator, brace concatenation or an
+ * atom; reverse, reduct and concat build on it. Along with the returned value, each evaluation leaves the term's
  * signedness, bit width and int value in _sd, _width and _value, which callers read through sd,
  * width and value straight after the call. Errors are added to the IndentedList and evaluation
  * goes on with 0, while a non-null StreamWriter gets a trace of atom values.
@@ -92,7 +92,8 @@
     }
     /// <summary>
     /// Consumes one term, with prefix operators applied recursively, so "m-" "m-" "a0" gives the
-    /// value of wire 0.
+    /// value of wire 0. A reduction operator such as "m&" folds the following term into one bit,
+    /// so it can also stand inside a concatenation or after another prefix operator.
     /// </summary>
     public long eval_term(IndentedList list, System.IO.StreamWriter file) {
         string token;
@@ -106,9 +107,19 @@
         } else if (token == "m-") {
             // log_nega
             ret = -eval_term(list, file);
+            // The operand's width is kept; a negative result is marked signed so that concat
+            // moves it into its unsigned range instead of borrowing from the bits to its left.
+            if (ret < 0) {
+                _sd = true;
+            }
+            _value = (int)ret;
         } else if (token == "m~") {
             // log_neg
             x = reverse(token, list, file);
+            ret = x;
+        } else if (is_reduct(token)) {
+            // reduction
+            x = reduct(token, list, file);
             ret = x;
         } else if (token == "m{") {
             // concatenation
@@ -123,7 +134,7 @@
     }
     /// <summary>
     /// The complement is limited to the operand's width, which stays in _width because reverse does
-    /// not change it.
+    /// not change it. _value holds the complement afterwards.
     /// </summary>
     public long reverse(string token, IndentedList list, System.IO.StreamWriter file) {
         long ret, mask;
@@ -131,64 +142,68 @@
         // For a 4-bit operand of 5, a mask of 15 turns 5 (0101) into 10 (1010).
         mask = Uty.exp2(width, "reverse", list) - 1;
         ret = ~x & mask;
+        _value = (int)ret;
+        return ret;
+    }
+    /// <summary>
+    /// True for the reduction operators that reduct accepts, in both the symbol and the named
+    /// spelling; "m~" alone is the bitwise complement and is not one of them.
+    /// </summary>
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool is_reduct(string ope) {
+        bool ret;
+        if (ope == "m&" || ope == "m_and" || ope == "m~&" || ope == "m_nand") {
+            ret = true;
+        } else if (ope == "m|" || ope == "m_or" || ope == "m~|" || ope == "m_nor") {
+            ret = true;
+        } else if (ope == "m^" || ope == "m_exor" || ope == "m~^" || ope == "m_exnor") {
+            ret = true;
+        } else {
+            ret = false;
+        }
         return ret;
     }
     /// <summary>
     /// Folds the operand's low width bits into one 0 or 1; for width 3 and x = 6 (110), AND gives
-    /// 0, OR gives 1 and XOR gives 0. _sd and _width still describe the operand afterwards.
+    /// 0, OR gives 1 and XOR gives 0. The result is an unsigned 1-bit value, so afterwards _sd is
+    /// false, _width is 1 and _value holds the result, also when the operator is unknown.
     /// </summary>
     public long reduct(string ope, IndentedList list, System.IO.StreamWriter file) {
         long x = eval_term(list, file);
         long ret;
         int i;
+        // All three folds are taken in one pass over the operand's width; the inverted operators
+        // only flip the result afterwards.
+        bool AND = true;
+        bool OR = false;
+        bool EXOR = false;
+        for (i = 0; i < width; i ++) {
+            AND = AND && ((x & 1) == 1);
+            OR = OR || ((x & 1) == 1);
+            EXOR = EXOR ^ ((x & 1) == 1);
+            x >>= 1;
+        }
         if (ope == "m&" || ope == "m_and") {
-            bool AND = true;
-            for (i = 0; i < width; i ++) {
-                AND = AND && ((x & 1) == 1);
-                x >>= 1;
-            }
             ret = (AND) ? 1: 0;
         } else if (ope == "m~&" || ope == "m_nand") {
-            bool NAND = true;
-            for (i = 0; i < width; i ++) {
-                NAND = NAND && ((x & 1) == 1);
-                x >>= 1;
-            }
-            ret = (NAND) ? 0: 1;
+            ret = (AND) ? 0: 1;
         } else if (ope == "m|" || ope == "m_or") {
-            bool OR = false;
-            for (i = 0; i < width; i ++) {
-                OR = OR || ((x & 1) == 1);
-                x >>= 1;
-            }
             ret = (OR) ? 1: 0;
         } else if (ope == "m~|" || ope == "m_nor") {
-            bool NOR = false;
-            for (i = 0; i < width; i ++) {
-                NOR = NOR || ((x & 1) == 1);
-                x >>= 1;
-            }
-            ret = (NOR) ? 0: 1;
+            ret = (OR) ? 0: 1;
         } else if (ope == "m^" || ope == "m_exor") {
-            bool EXOR = false;
-            for (i = 0; i < width; i ++) {
-                EXOR = EXOR ^ (x & 1) == 1;
-                x >>= 1;
-            }
             ret = (EXOR) ? 1: 0;
         } else if (ope == "m~^" || ope == "m_exnor") {
-            bool EXNOR = false;
-            for (i = 0; i < width; i ++) {
-                EXNOR = EXNOR ^ (x & 1) == 1;
-                x >>= 1;
-            }
-            ret = (EXNOR) ? 0: 1;
+            ret = (EXOR) ? 0: 1;
         } else {
             // The operand has already been consumed at this point, so an unknown operator only
             // logs the error and gives 0.
             list.Add(string.Format("*** error(reduct): token({0}) illegal", ope));
             ret =0;
         }
+        _sd = false;
+        _width = 1;
+        _value = (int)ret;
         return ret;
     }
     public long concat(IndentedList list, System.IO.StreamWriter file) {
@@ -234,9 +249,11 @@
         if (ope != "m}") {
             list.Add(string.Format("*** error(concat): token({0}) is not comma(m,) nor brace(m}})",ope));
         }
-        // The result takes the first element's signedness and the sum of all element widths.
+        // The result takes the first element's signedness and the sum of all element widths, and
+        // the value is the whole concatenation rather than its last element.
         _sd = sd;
         _width = width;
+        _value = (int)x;
         ret = x;
         return ret;
     }
